The seek timer crashes the preview whenever the player reports a movie length of zero or a position below zero. A length of zero is likely while a movie is still opening. The tick turns the position into a track-bar value with no check for either case. The result falls below the bar's minimum, or is not a number at all, and assigning it throws from the timer. Dragging the bar while the length is still zero also jumps the movie back to its start. The bar should stay at its start until the length is known, and dragging should not seek in that state.

The seek bar is a TrackBar running from 0 to 1000. A 500 ms timer started by LoadFile updates it. On every tick, as long as the player says it can seek and the left mouse button is up, seekTimer_Tick computes a value. It multiplies seekBar.Maximum by Math.Min(1, player.CurrentPosition / player.MovieLength), casts the product to int and assigns it to seekBar.Value. The comment there says Math.Min exists because TrackBar rejects values above Maximum. TrackBar also rejects values below Minimum, and nothing guards that side or the division.

The int cast means CurrentPosition and MovieLength are probably floating-point, and the seek comment's example of a length of 120 points the same way. Suppose the player reports a length of 0 and a position of 0, which is likely right after loading and before the media is open. The division gives NaN. Math.Min(1, NaN) is NaN, and 1000 times NaN is NaN. Casting NaN to int gives an unspecified result, in practice int.MinValue. Setting seekBar.Value to that throws ArgumentOutOfRangeException. The throw happens inside a timer event, so it reaches the application's unhandled-exception path and does so again every half second. A position of -1 with a length of 120 fails too. The ratio is about -0.0083, the value -8.33 truncates to -8, and that is below Minimum, so the same exception follows. A length of 0 with a position above 0 gives +Infinity, which Math.Min does clamp to 1000. That case happens to survive, but it shows a full bar for a movie of unknown length, which is misleading.

The reverse direction has a related flaw. seekBar_Scroll sets CurrentPosition to MovieLength * seekBar.Value / seekBar.Maximum. With a length of 0 that is always 0. A user who drags the bar to the middle while the length is still unknown rewinds the movie to its start.

I want the mapping from position to bar value to be total. Every pair of inputs should give a value the TrackBar accepts, and the meaning should be plain: when the length or position is unusable, the bar sits at its start. I'll move the conversion into a small private method, positionToSeekValue, that takes the position and the length as doubles. Passing the player's properties as doubles compiles whether they are double or an integer type. The method returns seekBar.Minimum unless both values are greater than zero. I write the test as !(x > 0) rather than x <= 0 so that NaN also falls into that branch, since every comparison with NaN is false. Otherwise it takes Math.Min(1, position / length), which now always lies in (0, 1]. It scales that ratio by Maximum minus Minimum and adds Minimum. With Minimum at 0 this gives the same numbers as before for every normal input, and it stays correct if the bar's range is ever changed.

I could have wrapped the assignment in a try/catch, or simply skipped the tick when the ratio is not finite. A catch would hide the symptom and leave the bar showing whatever it last showed. Skipping the tick would leave a stale value from earlier in the movie, which is odd although RemoveFile already resets the bar to 0. Clamping to a defined value keeps the timer simple and makes the displayed state explicit. Putting the conversion in its own method also makes it testable apart from the timer.

For scrolling, the fix is a guard: if MovieLength is not greater than zero, the handler returns without touching CurrentPosition. The bar then keeps the user's value until the next tick puts it back at the start. That is honest feedback that seeking is not available yet. I considered disabling the bar until a length appears, but LoadFile already sets Enabled from player.CanSeek. A second rule for when the bar becomes usable would pull the enabling logic apart.

With the new code, a length of 0 and a position of 0 give seekBar.Minimum, which is 0, and nothing throws. A position of -1 with a length of 120 also gives 0. A position of 30 with a length of 120 gives 1000 times 0.25, which is 250, the same as today. A position of 130 with a length of 120 still clamps to 1000. Scrolling to 250 with a length of 120 still seeks to 30. Scrolling with a length of 0 no longer moves the movie at all.

Several comments become false or incomplete and need mending. The file header should say that the bar holds at its start while no usable length or position is reported, and that moving the bar seeks only once a positive length is known. The comment about Math.Min should now speak of both bounds. The seekBar_Scroll documentation should state when it does not seek. The check on left mouse button state stays as it is, because it solves a different problem.

A test could host a MoviePlayer subclass whose createPlayer returns a stub IPlayer with a settable length and position. The existing preview tests already reach a MoviePlayer through the host's controls, so this fits the same pattern. The test would load a file, set the length to 0 and the position to 0, then to 120 and -1. It would raise a tick, either through a tick-driven helper or by waiting on the form timer, and assert that the bar value is 0 with no exception. It would also check that a length of 120 and a position of 30 still give 250. A second case would set the length to 0, move the bar and fire Scroll, then assert that the stub's CurrentPosition was never assigned.

@@ -2,8 +2,10 @@
  * Previews a movie through an IPlayer supplied by a subclass, and drives it with a play/pause
  * toggle, a stop button and a seek bar. LoadFile closes any earlier movie and loads the new one
  * through innerLoadFile. It also starts a 500 ms timer that moves the seek bar to the player's
- * position, and RemoveFile undoes this. The playing flag decides whether the toggle pauses or
- * plays; loading, the buttons and the player's completion event all change it. createPlayer runs
+ * position, holding the bar at its start while the player reports no usable length or position,
+ * and RemoveFile undoes this. Moving the bar seeks only once a positive length is known. The
+ * playing flag decides whether the toggle pauses or plays; loading, the buttons and the player's
+ * completion event all change it. createPlayer runs
  * inside this base constructor, so a subclass's own constructor body has not run yet when it is
  * called.
  */
@@ -217,8 +219,17 @@
         /// <summary>
         /// The seek bar runs from 0 to 1000 over the movie's length.
         /// </summary>
+        /// <remarks>
+        /// While the player reports no positive length, moving the bar does not seek, since the
+        /// position it stands for cannot be worked out; the next tick puts the bar back.
+        /// </remarks>
         private void seekBar_Scroll(object sender, EventArgs e)
         {
+            // Written as !(x > 0) so that a NaN length is also treated as unknown.
+            if (!(player.MovieLength > 0))
+            {
+                return;
+            }
             // For example, a movie length of 120 with the bar at 250 gives 120 * 250 / 1000 = 30.
             player.CurrentPosition = player.MovieLength * seekBar.Value / seekBar.Maximum;
         }
@@ -229,10 +240,28 @@
             // on the bar.
             if (player.CanSeek && (Control.MouseButtons & MouseButtons.Left) == 0)
             {
-                // Math.Min keeps the value within Maximum even if the position runs past the
-                // length, since TrackBar rejects values above Maximum.
-                seekBar.Value = (int)(seekBar.Maximum * Math.Min(1, player.CurrentPosition / player.MovieLength));
-            }
+                seekBar.Value = positionToSeekValue(player.CurrentPosition, player.MovieLength);
+            }
+        }
+
+        /// <summary>
+        /// 再生位置をシークバーの値に変換する
+        /// </summary>
+        /// <remarks>
+        /// The result always lies between the bar's Minimum and Maximum, since TrackBar rejects
+        /// values outside them. An unknown or zero length, or a position that is not above zero,
+        /// gives Minimum.
+        /// </remarks>
+        private int positionToSeekValue(double position, double length)
+        {
+            // !(x > 0) also catches NaN, which would otherwise pass through Math.Min and the cast.
+            if (!(length > 0) || !(position > 0))
+            {
+                return seekBar.Minimum;
+            }
+            // Math.Min keeps the value within Maximum even if the position runs past the length.
+            double ratio = Math.Min(1, position / length);
+            return seekBar.Minimum + (int)((seekBar.Maximum - seekBar.Minimum) * ratio);
         }
 
         protected override void Dispose(bool disposing)
